The tamper cases in the catalog loader tests do not prove what they claim. The byte they flip, third from the end of the catalog text, sits in the closing punctuation, so the altered catalog is no longer valid JSON. A loader that skipped verification could still fail on parsing and pass these tests. The missing-signature case reuses the altered bytes, so it has the same ambiguity. The unsigned case also only works because an earlier step happened to delete the signature file. Each refusal should be attributable to the signature alone, and each case should set up its own files.

The file and online tests each take the signed catalog bytes, flip one bit with `^= 0x01` at index `^3`, and expect `InvalidOperationException`. The comment beside the file case says the length stays the same, "so only the signature check can catch the change". That reasoning covers only length. It does not cover whether the altered text is still a catalog the loader could read.

The end of `CatalogJson` is easy to work out. The raw string literal does not include the newline before its closing quotes, so the text ends with `],`, a line break and `}`. With LF line endings, index `^3` is the comma, 0x2C, and flipping its low bit gives 0x2D, a hyphen. The tail becomes `]-` followed by a newline and `}`, which no JSON reader accepts. With CRLF endings, `^3` is the carriage return, 0x0D, which becomes 0x0C, a form feed, and that is not JSON whitespace either. In both cases the tampered input is broken JSON as well as a bad signature.

So the tamper tests cannot tell a loader that verifies from one that parses and reports any problem as `InvalidOperationException`. A loader that wrapped parse errors, or one that checked the signature only after a successful parse and never reached the check, would pass. The assertion holds for the wrong reason, and that is the gap I want to close.

The missing-signature step in the file test has the same flaw in another form. After the bad-signature assertion it deletes `path + ".sig"` and loads the same path, which still holds the altered bytes. The second `ThrowsAsync` then faces two faults at once, a missing signature and unparsable content. The comment says a missing signature fails with the same exception type as a bad one, but the case does not isolate that. The online test does it correctly, because it restores `catalogBody = _bytes` before setting `signatureBody = null`.

The third weakness is in `WriteCatalog`. Its doc comment says openly that passing null leaves any existing `.sig` untouched, so the unsigned case depends on the earlier `File.Delete`. That is a hidden ordering dependency inside one test. If someone reorders the steps or drops the delete, the "unsigned" load silently runs with a stale signature beside the file. The test would still pass but would no longer check what its comment says.

My fix for the tampering is a shared helper that produces a copy which is valid, of the same length, and different in a way the assertions can see. The catalog version is the natural target. The text holds `"2026.12"` exactly once. Flipping the low bit of its last digit turns 0x32, '2', into 0x33, '3'. The result is still one flipped bit, so the file header's promise that "a flipped bit ... is refused" stays true. The copy is the same length and is a perfectly good catalog whose version reads `2026.13`. A loader that refuses it can only have done so because the signature no longer matches.

I don't want the helper to silently assume where that string is. It finds the quoted version with a span search over a UTF-8 literal and asserts the index is non-negative, so a later edit to `CatalogJson` fails loudly instead of flipping some unrelated byte. Then it parses the copy with `JsonDocument`, skipping comments and allowing trailing commas as the catalog needs, and asserts that `catalogVersion` reads `2026.13`. That parse is the evidence that the tampered input is well formed, which the current tests never establish. It needs `System.Text.Json`, which ships with the runtime, so the only new import is that namespace. The helper is static because it touches no instance state.

I considered simply moving the flipped index to a digit by hand, for example counting from the start. But that still leaves the validity of the result to arithmetic in a comment, and it breaks the moment the catalog text changes. Searching for the value and then parsing the result keeps the claim checked rather than assumed.

For `WriteCatalog`, null now means "there is no signature on disk". The helper deletes `path + ".sig"` when no signature is given. `File.Delete` does not throw for a missing file, so the first call in a fresh directory is fine. Each call then describes the whole state it leaves behind. I rewrite the doc comment to say so, because the old sentence about leaving the `.sig` untouched would become false. No caller outside this class can use the helper, since it is private.

With that in place, the file test can be reshaped so each step has one cause of failure. The tampered catalog goes out with the original signature and must be refused. Then the intact bytes go back with that same signature and must load with version `2026.12`. That extra load matters because it shows the signature file itself is sound, so the earlier refusal came from the changed byte and not from a malformed `.sig`. Next the intact bytes are written with no signature through `WriteCatalog(_bytes, null)`, which removes the file, and the load must throw. Only the missing signature can explain that failure now. The final unsigned load with `requireSignature: false` keeps its assertion and no longer relies on the earlier delete. The constructor check for a required signature without a verifier stays as it is.

The online test gets the same treatment. The tampered body is now `Tamper(_bytes)` and is served with the old, still valid signature. After the refusal the body is restored and loaded once with the verifier, asserting `2026.12`, before the signature is withdrawn. That mirrors the file case: it shows the server's signature answer is genuine, so the refusal was about content. The handler reads the captured `catalogBody` and `signatureBody` on every request, so these reassignments take effect as the comment there describes. The existing missing-signature and `requireSignature: false` steps follow unchanged.

Here is what the new lines give for the standard input. For the catalog text, the quoted version starts at some index i, so byte i+7 is the final '2'. After the flip the copy parses, `catalogVersion` is `2026.13`, and its length equals the original's. Signed over the original, the verifier rejects it. The same bytes with no `.sig` beside them fail only for that reason. Under the present lines the same steps feed the loader a text ending in `]-` and then `}`, or a form feed under CRLF, which fails whether or not anything was verified.

No check is loosened. Every existing `ThrowsAsync` and `Assert.Equal` remains, and I add the parse assertions in the helper and the two intact-load assertions. The test names and the file header still describe what the tests do. The only behavioural difference a reader of the tests would notice is that `WriteCatalog` with a null signature now removes a stale signature instead of keeping it.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using WELBETOR.UniversalInstaller.Core.Services;
 
 namespace WELBETOR.UniversalInstaller.Core.Tests;
@@ -51,14 +52,39 @@
     private byte[] Sign(byte[] data) => _key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
     /// <summary>
-    /// Every call writes to the same path and overwrites it. Passing null leaves any existing .sig
-    /// untouched, so the unsigned case in the second test depends on the earlier File.Delete.
+    /// Returns a copy whose catalogVersion reads "2026.13" instead of "2026.12". The change is a
+    /// single flipped bit, so the length stays the same, and the copy is still a well-formed
+    /// catalog. A loader that refuses it can only have done so because of the signature.
+    /// </summary>
+    private static byte[] Tamper(byte[] bytes)
+    {
+        var changed = (byte[])bytes.Clone();
+        var index = changed.AsSpan().IndexOf("\"2026.12\""u8);
+        Assert.True(index >= 0, "The catalog no longer contains the version the tamper targets.");
+        // The last digit of the version: '2' (0x32) becomes '3' (0x33).
+        changed[index + 7] ^= 0x01;
+
+        using var document = JsonDocument.Parse(changed, new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        });
+        Assert.Equal("2026.13", document.RootElement.GetProperty("catalogVersion").GetString());
+        return changed;
+    }
+
+    /// <summary>
+    /// Every call writes to the same path and overwrites it. Passing null removes any .sig left by
+    /// an earlier call, so each call describes the whole state on disk and no case depends on
+    /// another having cleaned up.
     /// </summary>
     private string WriteCatalog(byte[] bytes, byte[]? signature)
     {
         var path = Path.Combine(_directory, "catalog.json");
         File.WriteAllBytes(path, bytes);
-        if (signature is not null) File.WriteAllBytes(path + ".sig", signature);
+        var signaturePath = path + ".sig";
+        if (signature is not null) File.WriteAllBytes(signaturePath, signature);
+        else File.Delete(signaturePath);
         return path;
     }
 
@@ -83,18 +109,22 @@
     public async Task FileLoader_RefusesChangedByteAndMissingSignature()
     {
         var signature = Sign(_bytes);
-        var changed = (byte[])_bytes.Clone();
-        // Flipping one bit near the end keeps the length unchanged, so only the signature check
-        // can catch the change.
-        changed[^3] ^= 0x01;
-        var path = WriteCatalog(changed, signature);
+        // The tampered copy is still a valid catalog of the same length, so only the signature
+        // check can catch the change.
+        var path = WriteCatalog(Tamper(_bytes), signature);
         await Assert.ThrowsAsync<InvalidOperationException>(() => new FileCatalogLoader(Verifier).LoadAsync(path));
 
-        File.Delete(path + ".sig");
-        // A missing signature file fails with the same exception type as a bad signature.
+        // The intact catalog with the same signature loads, so the refusal above came from the
+        // changed byte and not from a broken signature file.
+        path = WriteCatalog(_bytes, signature);
+        var intact = await new FileCatalogLoader(Verifier).LoadAsync(path);
+        Assert.Equal("2026.12", intact.CatalogVersion);
+
+        // The bytes are intact here, so a failure can only come from the missing signature file,
+        // and it has the same exception type as a bad signature.
+        WriteCatalog(_bytes, null);
         await Assert.ThrowsAsync<InvalidOperationException>(() => new FileCatalogLoader(Verifier).LoadAsync(path));
 
-        WriteCatalog(_bytes, null);
         // Here the catalog is loaded with requireSignature false and no verifier.
         var unsigned = await new FileCatalogLoader(requireSignature: false).LoadAsync(path);
         Assert.Equal("2026.12", unsigned.CatalogVersion);
@@ -128,12 +158,15 @@
         var catalog = await new OnlineCatalogLoader(client, Verifier).LoadAsync(url);
         Assert.Equal("CAD", Assert.Single(catalog.Categories).DisplayName);
 
-        // A tampered body is served with the old, still valid signature.
-        catalogBody = (byte[])_bytes.Clone();
-        catalogBody[^3] ^= 0x01;
+        // A tampered but well-formed body is served with the old, still valid signature.
+        catalogBody = Tamper(_bytes);
         await Assert.ThrowsAsync<InvalidOperationException>(() => new OnlineCatalogLoader(client, Verifier).LoadAsync(url));
 
+        // Restoring the body makes the same signature pass again, so the refusal was about content.
         catalogBody = _bytes;
+        var restored = await new OnlineCatalogLoader(client, Verifier).LoadAsync(url);
+        Assert.Equal("2026.12", restored.CatalogVersion);
+
         signatureBody = null;
         await Assert.ThrowsAsync<InvalidOperationException>(() => new OnlineCatalogLoader(client, Verifier).LoadAsync(url));
         // With requireSignature false, a missing signature is accepted even though a verifier is
